The rotational stiffness check works on the shallower of the two apex beams: its profile, material, system line length and sectional area are taken from whichever beam has the smaller height. The moment of inertia, however, is always taken from the secondary beam. When the main beam is the shallower one, the checker gets the inertia of one member and the length of the other, so the beam stiffness and the joint classification are wrong. All beam properties given to the stiffness check should come from the same member. Equal-height joints, and joints where the secondary beam is shallower, must give the same results as today.

In checkRotationalStiffness the RotationalStiffnessCheck is built for the shallower beam. The ternary `m_MainBeamData.H < m_SecBeamData.H ? m_MainBeamData : m_SecBeamData` chooses the profile, and the same test is repeated inline to choose the material. It appears again for SecBeamLength, where the input object at index 0 or 1 is picked, and again for BeamArea. SecBeamMomentOfInertia is the exception. It is set straight from `m_SecBeamData.MomentOfInertia` with no test at all.

That is a real inconsistency, not a naming matter. The property names start with "Sec", but the length assigned to SecBeamLength already follows the shallower-beam rule, so "Sec" here clearly means the checked beam. The checker probably forms a beam stiffness of the E·I/L kind from these two values to classify the joint. Pairing the inertia of one member with the length of the other gives a number that describes neither member.

Take main H = 300 and secondary H = 400, with the main beam's I at 1.0e8 and the secondary's at 2.3e8. Today the check uses the main profile, main material, main length and main area, but an inertia of 2.3e8, which overstates the beam stiffness by a factor of 2.3. After the fix the inertia is 1.0e8, matching everything else. With main H = 400 and secondary H = 300, every branch already picks the secondary beam, and the result is unchanged. With equal heights, the strict `<` sends every choice to the secondary beam, both today and after the fix.

I could fix only the inertia line by copying the ternary once more. That would make five copies of the same comparison, and this bug came from exactly that repetition: one copy was forgotten. So I decide the checked beam once, right before the checker is built. A bool holds whether the main beam is shallower, and two locals hold that beam's ProfileData and IBeam. The IBeam comes from `m_joint.InputObjects` at index 0 or 1, the same indices the length line uses now. The constructor arguments, the inertia, the length and the area all read these locals. With one test, the properties cannot drift apart again.

The tie rule must stay exactly as it is. The bool uses the same strict `<` as the current expressions, so equal heights still select the secondary beam. The comment above the constructor already states that rule. I am widening it to say that inertia, length and area follow the same beam, since it would otherwise describe only profile and material. I am also putting a short comment at the inertia and length assignments, so nobody later points one of them back at a fixed member.

Nothing else moves. The offset choice, the outer bolt counts, the row reversal and its restore all stay as they are, as do the diagram paths, the case name, the moment passed to Check and the status mapping. getSecBeamHeightAtShortening still supplies the flange thickness and height, which by its name deliberately describe the secondary beam at the shortening. I leave it alone. getStiffenerIndexes has its own shallower-beam test to decide which stiffened member matters. It uses the same comparison and is already consistent, so it needs no change.

Callers are unaffected at the signature level. The main design routine calls checkRotationalStiffness with the same arguments and gets an eJointStatus as before. Only the verdict and the conclusion diagram values can change, and only for joints where the main beam is strictly shallower than the secondary one. For those joints a joint that previously passed as rigid may now show a lower stiffness, which is the intended correction.

A test should build an apex joint whose main beam is shallower than the secondary beam, with clearly different inertias. It should then assert that SecBeamMomentOfInertia, SecBeamLength and BeamArea all equal the main beam's values. A second case with the secondary beam shallower, and a third with equal heights, should pin down that all three still come from the secondary beam and that the output values match today's.

@@ -62,9 +62,13 @@
             // below.
             double dOffset = m_dfM[nTorsorsIndex] < 0 ? m_dTopSecOff : m_dBottomSecOff;
 
-            // The shallower beam (smaller H) supplies profile and material. When both heights are
-            // equal, the secondary beam is used.
-            RotationalStiffnessCheck checker = new RotationalStiffnessCheck(EC3Joints.ApexSingleHaunch, new UnitsManager(m_joint.Units), Report, m_DesignSystem, BoltPattern, m_MainBeamData.H < m_SecBeamData.H ? m_MainBeamData : m_SecBeamData, m_PlateMaterial, (m_MainBeamData.H < m_SecBeamData.H ? m_MainBeamData.Material : m_SecBeamData.Material));
+            // The shallower beam (smaller H) is the checked beam. It supplies profile, material,
+            // moment of inertia, system line length and sectional area alike, so all of them
+            // describe one member. When both heights are equal, the secondary beam is used.
+            bool bMainBeamIsShallower = m_MainBeamData.H < m_SecBeamData.H;
+            ProfileData checkedBeamData = bMainBeamIsShallower ? m_MainBeamData : m_SecBeamData;
+            IBeam checkedBeam = (IBeam)((IAstObjectsArr)m_joint.InputObjects)[bMainBeamIsShallower ? 0 : 1];
+            RotationalStiffnessCheck checker = new RotationalStiffnessCheck(EC3Joints.ApexSingleHaunch, new UnitsManager(m_joint.Units), Report, m_DesignSystem, BoltPattern, checkedBeamData, m_PlateMaterial, checkedBeamData.Material);
 
             getSecBeamHeightAtShortening(out double dSecBeamFlangeThick, out double dBeamHeight, out double dSecWebRadius);
 
@@ -102,14 +106,16 @@
                 Array.Reverse(BoltPattern.IntermedDistRows);
             }
             checker.StiffenerInspector = stiffenerInspector;
-            checker.SecBeamMomentOfInertia = m_SecBeamData.MomentOfInertia;
-            checker.SecBeamLength = (m_MainBeamData.H < m_SecBeamData.H ? (IBeam)((IAstObjectsArr)m_joint.InputObjects)[0] : (IBeam)((IAstObjectsArr)m_joint.InputObjects)[1]).SystemlineLength;
+            // Inertia and length must come from the same checked beam; mixing the inertia of one
+            // member with the length of the other gives a stiffness that fits neither.
+            checker.SecBeamMomentOfInertia = checkedBeamData.MomentOfInertia;
+            checker.SecBeamLength = checkedBeam.SystemlineLength;
             // The load case index is part of both file names, so diagrams from different cases do
             // not overwrite each other.
             checker.DiagramOutputPath = m_joint.GetModuleOutputFileName(this) + nTorsorsIndex.ToString() + ".jpg";
             checker.DiagramOutputPath_Stiffness = m_joint.GetModuleOutputFileName(this) + nTorsorsIndex.ToString() + "Stiffness.jpg";
             checker.CaseName = m_sCaseName[nTorsorsIndex];
-            checker.BeamArea = (m_MainBeamData.H < m_SecBeamData.H ? m_MainBeamData : m_SecBeamData).SectionalArea;
+            checker.BeamArea = checkedBeamData.SectionalArea;
             // The moment passed in includes m_dSupplimentaryBendingMoment, which
             // AddSupplimentaryBendingMoment must set beforehand. Only kVerificationNeeded maps to
             // a failure flag; any other state maps to OK. The flag is ORed in, so a failure is
